The shop scene handles the watch-video icon in two places that do nearly the same thing. Counting the icon as seen is written out both in the tap handler and in the per-frame visibility check. The remote reward amount is looked up by the same key in two places. The reward callback is a long lambda nested inside the tap handler. Start also calls Update by hand only to get two checks run early. I'd like the scene to keep exactly the same counters, texts and reward flow, but with each piece of logic stated once, so the once-per-visit rule cannot drift.

The controller has three jobs that touch the watch-video button. It shows the reward amount at Start. It counts the icon as seen at most once per scene instance, either when the icon first comes on screen or when it is first tapped. It runs the reward flow after a finished video. The once-per-visit rule lives in the `isButtonWatchVideoVisible` flag. Two separate blocks guard that flag, set it and increment `AppController.TkStoreVideoIcon`. One block is in `WatchVideo`, written with tab indentation unlike the rest of the file. The other sits at the bottom of `Update`, behind an early `return`.

That duplication is the main weakness. The rule is "count the icon once", but it is spelled out twice. Someone adding a third trigger, or changing what gets recorded, has to find both copies. The two copies already differ in small ways: one is tab-indented and the other sits after a guard that exits the method early. The cleanest fix is one private method, `MarkWatchVideoIconSeen`, that does the check, sets the flag and increments the counter. Both triggers call it. Because the method checks the flag itself, the tap handler no longer needs its own `if` and can just call it.

The second duplication is the remote lookup `RemoteVars.Get<int>("ads", "rewarded_video")`. It appears once to build the "+N" label and again inside the reward callback. I'll put it behind a private static read-only property, `WatchVideoReward`, that still calls `RemoteVars.Get` on every read. I do not cache the value in a field. Today the label reads the remote value at Start and the callback reads it again when the video finishes, and I want to keep that timing. If the remote value changes between the two moments, the credited amount should still follow the later read, as it does now. Caching is a different change and not what this one is for.

The reward callback is the third thing. It is a lambda of about twenty lines passed to `ShowRewardedAd`, with another lambda nested inside for the popup's Ok action. Moving it into a named method, `OnWatchVideoRewarded`, removes a level of nesting and leaves `WatchVideo` short enough to read at a glance: count the icon, count the push, show the ad. The lambda takes no parameters and returns nothing, so the method group should convert to whatever delegate type `ShowRewardedAd` takes. That parameter is probably a plain `System.Action`, which is worth confirming when it compiles. The inner Ok lambda stays a lambda because it captures `reward`. Its comment about the pointer position read when Ok is pressed stays true. The order inside the callback stays: add coins, set `valueToBeAdded`, show the popup, bump `TkStoreVideoWatch`, save progress.

The fourth piece is `Update` itself. It mixes the bundle check with the visibility check. Its visibility half ends in an early `return` that only works because nothing follows it. I'll split it into `HideBundle1IfBought` and `CountWatchVideoIconIfVisible`, and move the corner arithmetic into `IsButtonWatchVideoOnScreen`, which returns a bool. The early-return condition `maxY < 0 || minY > Screen.height` becomes its negation, `maxY >= 0 && minY <= Screen.height`. I keep the four-argument `Mathf.Max`/`Mathf.Min` calls as they are rather than rewriting them as a loop, since they are already clear. `CountWatchVideoIconIfVisible` checks the flag before asking for the corners. Once the icon has been counted, the per-frame cost stays what it is today: no `GetWorldCorners` call and no array allocation.

With those helpers in place, Start no longer needs to call `Update()` by hand. The comment there explains the call only as a way to run the bundle and visibility checks before the first frame. Calling the two helpers directly says that outright, and it stops Start depending on whatever else Update might grow to do. I update the comment to match. Behaviour is identical: the same two checks run in the same order before the first frame, then again every frame from Update.

Two examples for the visibility check. Take corners spanning y -50 to 120 on any screen height. Under the present lines, maxY is 120, which is not below 0, and minY is -50, which is not above `Screen.height`. The method falls through, sets the flag and adds 1 to `TkStoreVideoIcon`. Under the new lines, 120 >= 0 and -50 <= `Screen.height` both hold, so the helper returns true and `MarkWatchVideoIconSeen` adds the same 1. Now take corners from -300 to -10. Today maxY is -10, which is below 0, so Update returns and nothing is counted. With the new lines, `-10 >= 0` is false, the helper returns false and nothing is counted. The example in the comment still holds, so I carry it over unchanged into the new helper.

Two sequences for the tap path. Suppose the icon is on screen at Start and the player then taps it. Start's check counts the icon once and sets the flag. The tap calls `MarkWatchVideoIconSeen`, which sees the flag and returns, so only `TkStoreVideoPush` goes up. Icon total 1, push total 1, the same as the present code. Suppose instead the icon is off screen and the player reaches it by tapping through some other path before it is ever on screen. The tap counts the icon and sets the flag, and later frames skip the corner check entirely. Icon total 1 again. A second tap in the same visit adds another push but no icon, also as today.

Edge cases: the corner comparisons stay inclusive at both ends, exactly as the negated early return implies. A button whose top edge sits exactly at y 0 still counts, and so does one whose bottom sits exactly at `Screen.height`. The flag still resets only with a new scene instance, because it remains a plain instance field without an initialiser. The bundle check keeps its `activeSelf` guard, so `SetActive(false)` is still called at most once while the button stays hidden.

Nothing outside this class should notice. `Back` and `WatchVideo` keep their names and public signatures, and every new member is private. The scene setup attaches the component with `AddComponent<ShopController>()`, and the tests drive it through "tap ShopController.Back" and "tap ShopController.WatchVideo", all of which keep working. The serialized public fields `watchVideoRewardText`, `buttonBundle1` and `buttonWatchVideo` are untouched, so no scene wiring changes. The popup title and text, the "watch_video" source passed to `AddCoins`, and the "Shop" placement name all stay character for character.

A test should pin down the counting. After going to the shop and tapping WatchVideo once, the icon counter should be 1, the push counter 1 and, after a completed video, the watch counter 1. A second tap in the same visit should raise push to 2 and leave icon at 1. That test guards the once-per-visit rule that the two old copies each enforced separately, and which now lives in one method.

@@ -27,15 +27,24 @@
         public Button buttonBundle1;
         public RectTransform buttonWatchVideo;
 
+        /// <summary>
+        /// Coins credited for one finished rewarded video, read from the remote value on every
+        /// access.
+        /// </summary>
+        private static int WatchVideoReward
+        {
+            get { return RemoteVars.Get<int>("ads", "rewarded_video"); }
+        }
+
         private void Start()
         {
             PanelFade.Hide();
 
-            watchVideoRewardText.text = "+" + RemoteVars.Get<int>("ads", "rewarded_video");
+            watchVideoRewardText.text = "+" + WatchVideoReward;
 
-            // Calling Update directly runs the bundle and visibility checks before the first
-            // frame.
-            Update();
+            // Run the bundle and visibility checks before the first frame.
+            HideBundle1IfBought();
+            CountWatchVideoIconIfVisible();
         }
 
         public void Back()
@@ -49,67 +58,85 @@
 
         public void WatchVideo()
         {
-            // A tap counts as seeing the icon if the visibility check in Update has not already
-            // counted it.
-            if (!isButtonWatchVideoVisible)
+            // A tap counts as seeing the icon if the on-screen check has not already counted it.
+            MarkWatchVideoIconSeen();
+
+            SecurePrefs.AddLong(AppController.TkStoreVideoPush, 1);
+
+            AppController.Instance.ShowRewardedAd(OnWatchVideoRewarded, "Shop");
+        }
+
+        private void OnWatchVideoRewarded()
+        {
+            var reward = WatchVideoReward;
+
+            AppController.Instance.AddCoins(reward, "watch_video");
+
+            // The coins are already added, so subtracting the reward keeps the old balance on
+            // screen.
+            PanelCoins.Instance.valueToBeAdded = reward;
+
+            var popup = new MNPopup("Reward", "You received " + reward + " coins!");
+            popup.AddAction("Ok", () =>
             {
-                isButtonWatchVideoVisible = true;
-				
-				SecurePrefs.AddLong(AppController.TkStoreVideoIcon, 1);
-            }
-			
-			SecurePrefs.AddLong(AppController.TkStoreVideoPush, 1);
+                // The coin effect starts from the pointer position read when Ok is pressed.
+                CurrencyEffectController.Instance.SpawnCoins(reward, Input.mousePosition, PanelCoins.Instance);
+            });
+            popup.Show();
 
-            AppController.Instance.ShowRewardedAd(() =>
-            {
-                var reward = RemoteVars.Get<int>("ads", "rewarded_video");
+            SecurePrefs.AddLong(AppController.TkStoreVideoWatch, 1);
 
-                AppController.Instance.AddCoins(reward, "watch_video");
-
-                // The coins are already added, so subtracting the reward keeps the old balance on
-                // screen.
-                PanelCoins.Instance.valueToBeAdded = reward;
-
-                var popup = new MNPopup("Reward", "You received " + reward + " coins!");
-                popup.AddAction("Ok", () =>
-                {
-                    // The coin effect starts from the pointer position read when Ok is pressed.
-                    CurrencyEffectController.Instance.SpawnCoins(reward, Input.mousePosition, PanelCoins.Instance);
-                });
-                popup.Show();
-				
-				SecurePrefs.AddLong(AppController.TkStoreVideoWatch, 1);
-
-                AlbezaController.Instance.SaveProgress();
-            }, "Shop");
+            AlbezaController.Instance.SaveProgress();
         }
 
         private void Update()
+        {
+            HideBundle1IfBought();
+            CountWatchVideoIconIfVisible();
+        }
+
+        private void HideBundle1IfBought()
         {
             if(buttonBundle1.gameObject.activeSelf && AppController.Instance.HasBoughtBundle1)
             {
                 buttonBundle1.gameObject.SetActive(false);
             }
+        }
 
-            if (!isButtonWatchVideoVisible)
+        private void CountWatchVideoIconIfVisible()
+        {
+            if (!isButtonWatchVideoVisible && IsButtonWatchVideoOnScreen())
             {
-                // The button counts as seen once any part of its vertical span lies within 0 to
-                // Screen.height. E.g. corners spanning y -50 to 120 pass, while -300 to -10 do
-                // not.
-                Vector3[] worldCorners = new Vector3[4];
-                buttonWatchVideo.GetWorldCorners(worldCorners);
-                float maxY = Mathf.Max(worldCorners[0].y, worldCorners[1].y, worldCorners[2].y, worldCorners[3].y);
-                float minY = Mathf.Min(worldCorners[0].y, worldCorners[1].y, worldCorners[2].y, worldCorners[3].y);
+                MarkWatchVideoIconSeen();
+            }
+        }
 
-                if(maxY < 0 || minY > Screen.height)
-                {
-                    return;
-                }
+        private bool IsButtonWatchVideoOnScreen()
+        {
+            // The button counts as seen once any part of its vertical span lies within 0 to
+            // Screen.height. E.g. corners spanning y -50 to 120 pass, while -300 to -10 do not.
+            Vector3[] worldCorners = new Vector3[4];
+            buttonWatchVideo.GetWorldCorners(worldCorners);
+            float maxY = Mathf.Max(worldCorners[0].y, worldCorners[1].y, worldCorners[2].y, worldCorners[3].y);
+            float minY = Mathf.Min(worldCorners[0].y, worldCorners[1].y, worldCorners[2].y, worldCorners[3].y);
 
-                isButtonWatchVideoVisible = true;
+            return maxY >= 0 && minY <= Screen.height;
+        }
 
-                SecurePrefs.AddLong(AppController.TkStoreVideoIcon, 1);
+        /// <summary>
+        /// Counts the watch-video icon at most once per scene instance, whether it is first seen
+        /// on screen or first tapped.
+        /// </summary>
+        private void MarkWatchVideoIconSeen()
+        {
+            if (isButtonWatchVideoVisible)
+            {
+                return;
             }
+
+            isButtonWatchVideoVisible = true;
+
+            SecurePrefs.AddLong(AppController.TkStoreVideoIcon, 1);
         }
     }
 }
